The mod drawer only knows what is selected while its second level is on display with something picked in it. Once a user has chosen a texture or detail and steps back to the top level, the selected ID falls to 0 and the position to -1, so painting code that asks then loses the choice. Please add an opt-in setting, off by default, that makes the drawer keep answering with the last entry picked in each of color, texture and detail, and with the last layer used. Drawers that leave it off must behave exactly as now.

The three getters are a direct window onto the levels list. GetSelectedLayer reads the first level and gives 0 when there is none. GetSelectedPosition reads the second level and gives -1 when there are fewer than two. GetSelectedID needs both, and falls through to 0 otherwise. Nothing in the class holds a selection of its own, so an answer lasts only as long as the level it is read from.

That matters because of who asks. TexPaint takes its ID, position and layer from these getters, casts the ID to a ushort, and clamps the layer minus one into its own range. An ID of 0 is not an obvious "nothing chosen" for it: the scene editor code sets up textureIDs as 0, 1, 2, 3, so 0 is also a real entry. A choice that drops away is therefore indistinguishable from a choice of the first texture, at least by ID alone.

Take those arrays and a user who picks index 2 under texture. With both levels present, the layer is 1, the position 2 and the ID 2. If the list then shrinks to the top level with texture still chosen, the present code gives layer 1, position -1 and ID 0. If it empties altogether, the layer becomes 0 as well, which means color. With the option on, the first case gives 1, 2 and 2, and so does the second, because the layer is remembered along with the position.

I want one remembered position per layer, not a single shared one. An index of 2 means a different thing in paintMaterials, textureIDs and detailIDs, so carrying it across layers would silently select something the user never picked. With separate slots, someone who picked detail index 1 earlier, then texture index 2, and now has only the top level showing detail gets ID 4 from detailIDs { 0, 4, 5, 6 }. A layer never picked from stays at -1 and still yields ID 0, just as today.

The recording belongs in Update, straight after the base class has run, and only while the drawer is open and the option is set. Recording inside the getters would be shorter, but then a pick would be kept only if somebody happened to ask while it was on display. An alternative is to leave this class alone and let TexPaint hold the values, but every other reader would need the same bookkeeping, and the drawer is the one place that knows which layer a position belongs to.

"Nothing picked" needs a single meaning. The existing range check on the ID lookup already allows for a negative index, so a level can probably be present with no selection in it. I treat that the same as a missing level: a negative index is never recorded over a good one, and with the option on the getters fall back to memory for it. A top index outside the three slots is ignored when recording, and looking one up gives -1, so neither can run off the array.

The option has to be off by default, since the fallback changes results that callers can observe. When it is off, the position is still the second level's index or -1, the layer is still the first level's index or 0, and the ID block is still entered only with more than one level. GetSelectedID now goes through the other two getters so that all three always agree; with the option off and two levels present, they return the same indexes it reads directly now. Both are virtual, so a subclass that overrides either would now influence the ID, and that is worth a quick check.

The painting and texturing flags and the paint color material are left alone. They describe what the open drawer is doing at the moment, whereas this option concerns what was chosen last. The header comment says the getters read straight from the levels, so it needs a sentence about the fallback. I also have to check that the base class never leaves the old second level in place for a frame after the top choice changes, because that index would be filed under the wrong layer.

Tests should pin the option off with zero, one and two levels, expecting today's values. With it on, they should cover stepping back to the top level, an emptied list, switching between texture and detail with a different pick in each, a layer never picked from, and a negative second index leaving the stored pick intact.

@@ -3,7 +3,8 @@
  * paintMaterials, textureIDs and detailIDs. Each frame while open it flags StateControl as
  * painting, as texturing when the top selection is above 0, and, with color chosen, sends the
  * selected material to StateControl.paintColorMaterial. The getters read the selection back: layer
- * from the first level, position from the second, and an ID looked up by layer.
+ * from the first level, position from the second, and an ID looked up by layer. With rememberPicks
+ * set, a level that is missing or has nothing picked is answered from the last picks instead.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
     public Material[] paintMaterials;
     public int[] textureIDs;
     public int[] detailIDs;
+
+    // Keep answering with the last layer, and the last entry picked in each layer, when the
+    // levels no longer hold a selection.
+    public bool rememberPicks = false;
+
+    // last picked position for color, texture and detail, -1 for none yet
+    int[] lastPicks = new int[] { -1, -1, -1 };
+    int lastLayer = 0;
     
     public override void Start() {
 
@@ -32,6 +41,9 @@
     public override void Update() {
 
         base.Update();
+
+        if (open && rememberPicks)
+            RecordPick();
 
         if (open) {
             StateControl.painting = true;
@@ -53,9 +65,9 @@
 
     public virtual int GetSelectedID() {
 
-        if(levels.Count > 1) {
-            int baseIndex = levels[0].GetSelectedIndex();
-            int index = levels[1].GetSelectedIndex();
+        if(levels.Count > 1 || rememberPicks) {
+            int baseIndex = GetSelectedLayer();
+            int index = GetSelectedPosition();
             // Layer 0, color, has no ID, so it and any out-of-range index give 0; layer 1 with
             // index 2 returns textureIDs[2].
             if(baseIndex == 1)
@@ -68,15 +80,37 @@
 
     public virtual int GetSelectedPosition() {
 
-        if(levels.Count > 1)
-            return levels[1].GetSelectedIndex();
-        return -1;
+        int index = levels.Count > 1 ? levels[1].GetSelectedIndex() : -1;
+        if(rememberPicks && index < 0)
+            return GetLastPick(GetSelectedLayer());
+        return index;
     }
 
     public virtual int GetSelectedLayer() {
 
-        if(levels.Count > 0)
-            return levels[0].GetSelectedIndex();
-        return 0;
+        if(levels.Count > 0) {
+            int layer = levels[0].GetSelectedIndex();
+            if(layer >= 0 || !rememberPicks)
+                return layer;
+        }
+        return rememberPicks ? lastLayer : 0;
+    }
+
+    void RecordPick() {
+
+        int layer = levels.Count > 0 ? levels[0].GetSelectedIndex() : -1;
+        if(layer < 0 || layer >= lastPicks.Length)
+            return;
+        lastLayer = layer;
+
+        // an empty second level must not wipe the earlier pick
+        int index = levels.Count > 1 ? levels[1].GetSelectedIndex() : -1;
+        if(index >= 0)
+            lastPicks[layer] = index;
+    }
+
+    int GetLastPick(int layer) {
+
+        return layer >= 0 && layer < lastPicks.Length ? lastPicks[layer] : -1;
     }
 }
